One mistyped argument currently ends the whole headless session. A line such as "wait abc", "touch 100" or a bare "click" throws out of the command loop, so every later input line is lost and the output never says what was expected. An unknown command word, by contrast, is only reported. Lines with missing or unreadable arguments should be refused the same way: say what is wrong and how the command is written, leave the game untouched, run no frame, and carry on. Such a session must still finish with exit code 1. Typing "help" should list every command's form.

The loop in Main reads a line, trims it and hands it to Execute, and nothing there deals with a line that has the right command word but wrong arguments. Execute splits the line on spaces and the cases then index straight into parts or call a throwing parser. Any failure leaves Execute as an exception, passes through the loop and ends the process, with the rest of standard input unread.

There are several ways to hit this. The wait case uses float.Parse on parts[1], and ReadPoint does the same for parts[1] and parts[2]. The key case uses Enum.Parse, focus uses bool.Parse, type takes typed[1] without checking that it exists, and click takes Substring(6) of the line. A bare "click" is five characters long, so a start index of 6 is already out of range.

The default branch shows the behaviour I want. An unknown command word prints a message, returns true and runs no frame. A known word with a bad argument is a milder mistake, yet it is punished with the end of the session. I want both to end in a message on the output and a loop that keeps reading.

The shortest way would be a try/catch around the call to Execute, and I decide against it. The cases also run engine frames, and a frame may run game code that throws. A broad catch would present a genuine fault in the game as a typing error and carry on from a broken state. Catching only FormatException and a few others does not help, because game code can throw those too. Parsing therefore has to be separated from acting, with only the parsing allowed to fail softly.

So I give each kind of argument a reader that returns a bool: one for a number, one for a point built from two numbers, one for a key and one for true or false. Each case acts only when its reader succeeds. The simulated input and the frame sit inside that condition, so a refused line neither touches the engine nor advances time. Exceptions from EngineLoop, Input, Click or Type still travel exactly as they do now.

The readers must accept precisely what the throwing parsers accept. float.Parse with only a format provider uses the Float and AllowThousands styles, while TryParse with a provider wants the styles spelled out, so I pass those two together with InvariantCulture. Enum.TryParse without an ignore-case argument stays case-sensitive, and like Enum.Parse it takes a numeric string. bool.TryParse takes the same spellings as bool.Parse. Surplus arguments after the expected ones stay ignored.

Take "touch 100,200", a likely slip. Splitting on spaces gives two parts, touch and 100,200. Today the first float.Parse reads 100200, because thousands separators are allowed, and then parts[2] throws IndexOutOfRangeException. With the readers the first number still reads as 100200, the second is found missing, and the output is: refused touch: too few arguments, usage: touch <x> <y>. The following line is then read normally.

Take "wait abc" as the other sort of mistake. Today float.Parse throws FormatException and the session is over. Afterwards the output is: refused wait: "abc" is not a number, usage: wait <seconds>. RunSeconds is not called. A well-formed "wait 0.5" still passes 0.5 to RunSeconds, whatever the system locale.

For click and type only the presence of a name needs checking. The line is trimmed and split with empty entries removed, so if a second part exists, "click" is followed by a space and something after it, and Substring(6) is safe. The same holds for typed[1]. Type without text still passes an empty string, because emptying a field that way is deliberate, and the usage line marks the text as optional. What Click and Type do with a name they cannot resolve is not part of this.

The command forms belong in one array, since both the refusal message and help need them, and two copies would drift. Its entries begin with the command word, which is enough for the refusal to find the right one. A dictionary of delegates in place of the switch would also work, but it would move every case, including release and tree, which have no arguments to get wrong. Keeping the switch leaves those alone.

The exit code needs a decision. An unhandled exception today makes the process fail, and a script driving the player may rely on that to notice a broken input file. If refusals merely printed, the same file would end in success, which is worse than the crash in one respect. Setting Environment.ExitCode to 1 on a refusal keeps the signal while the loop goes on to quit or end of input. Unknown commands do not affect the exit code now, and I leave that alone.

There is a consequence for whoever writes the input. After a refused touch, a following move or release still executes, although no touch was made by the refused line. I think that is right: the player reports each line and does not guess which later lines depended on it. The printed message and the exit code make the situation visible. In the point reader the second number is only tried once the first is good, so one line gives one refusal and not two.

Help costs little once the forms are listed. It prints them in order and, like tree, runs no frame, so it can be typed at any moment without disturbing the game. Until now the word fell into the default branch and printed the unknown command message, so this is a visible change, but only for that word. FindActive, which the tests' Game class calls from outside, keeps its signature and its result.

A test should feed Main a bad line followed by tree and quit, and check that the refusal appears, that the tree is still printed and that the exit code is 1. One bad line per command is worth having: bare click, bare type, a misspelt key, focus with something other than true or false, and touch with one number. Environment.ExitCode belongs to the whole process, so such a test is better run against a child process than inside the test runner. A good line of each kind should also be pinned, to show that the accepted spellings have not narrowed.

@@ -4,7 +4,9 @@
  * of input. Execute splits a line into a command word and arguments, feeds simulated touches,
  * keys, focus changes, clicks or typed text to the engine, and then runs a frame so the effect is
  * visible to the next command. Click and Type resolve names with FindActive. Tree prints the
- * active hierarchy and the GUI labels of the last frame.
+ * active hierarchy and the GUI labels of the last frame. A line whose arguments are missing or
+ * unreadable is refused with the usage of its command: it does nothing and runs no frame, the
+ * session goes on, and the process ends with exit code 1. "help" prints every usage.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,8 @@
             EngineLoop.RunFrame();
 
             string line;
-            // ReadLine returns null at end of input, which ends the loop just like "quit".
+            // ReadLine returns null at end of input, which ends the loop just like "quit". A refused
+            // line does not end it; Refuse only sets the exit code.
             while ((line = Console.ReadLine()) != null)
             {
                 if (!Execute(line.Trim()))
@@ -52,6 +55,23 @@
         #endregion
 
         #region Commands
+        // One entry per command, in the order "help" prints them. Each starts with the command
+        // word, by which Refuse finds the entry to show.
+        private static readonly string[] Usages =
+        {
+            "wait <seconds>",
+            "touch <x> <y>",
+            "move <x> <y>",
+            "release",
+            "click <name or path>",
+            "type <name or path> [text]",
+            "key <KeyCode name>",
+            "focus <true or false>",
+            "tree",
+            "help",
+            "quit"
+        };
+
         private static bool Execute(string line)
         {
             // RemoveEmptyEntries lets arguments be separated by several spaces; a blank line
@@ -66,16 +86,27 @@
                 case "quit":
                     return false;
                 case "wait":
-                    // InvariantCulture makes "0.5" parse the same on every system locale.
-                    EngineLoop.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (TryReadNumber(parts, 1, out seconds))
+                    {
+                        EngineLoop.RunSeconds(seconds);
+                    }
                     break;
                 case "touch":
-                    Input.SimulateTouchDown(ReadPoint(parts));
-                    EngineLoop.RunFrame();
+                    Vector2 touched;
+                    if (TryReadPoint(parts, out touched))
+                    {
+                        Input.SimulateTouchDown(touched);
+                        EngineLoop.RunFrame();
+                    }
                     break;
                 case "move":
-                    Input.SimulateTouchMove(ReadPoint(parts));
-                    EngineLoop.RunFrame();
+                    Vector2 moved;
+                    if (TryReadPoint(parts, out moved))
+                    {
+                        Input.SimulateTouchMove(moved);
+                        EngineLoop.RunFrame();
+                    }
                     break;
                 case "release":
                     Input.SimulateTouchUp();
@@ -84,28 +115,46 @@
                 case "click":
                     // Substring(6) drops "click " (five letters and a space), so the name keeps
                     // inner spaces, e.g. "click Menu/Play Now" gives "Menu/Play Now".
-                    Click(line.Substring(6).Trim());
+                    if (HasArgument(parts, 1))
+                    {
+                        Click(line.Substring(6).Trim());
+                    }
                     break;
                 case "type":
                     // At most three pieces, so the text keeps its spaces: "type Name hello world"
                     // gives Name and "hello world"; without text the field is emptied.
-                    string[] typed = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                    Type(typed[1], typed.Length > 2 ? typed[2].Trim() : string.Empty);
+                    if (HasArgument(parts, 1))
+                    {
+                        string[] typed = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                        Type(typed[1], typed.Length > 2 ? typed[2].Trim() : string.Empty);
+                    }
                     break;
                 case "key":
-                    // The argument must be a KeyCode member name; Enum.Parse is case-sensitive
-                    // here.
-                    Input.SimulateKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), parts[1]));
-                    EngineLoop.RunFrame();
+                    KeyCode key;
+                    if (TryReadKey(parts, out key))
+                    {
+                        Input.SimulateKeyDown(key);
+                        EngineLoop.RunFrame();
+                    }
                     break;
                 case "focus":
-                    EngineLoop.SendApplicationFocus(bool.Parse(parts[1]));
-                    EngineLoop.RunFrame();
+                    bool focused;
+                    if (TryReadFlag(parts, out focused))
+                    {
+                        EngineLoop.SendApplicationFocus(focused);
+                        EngineLoop.RunFrame();
+                    }
                     break;
                 case "tree":
                     // Write, not WriteLine, because Tree already ends every line.
                     Console.Write(Tree());
                     break;
+                case "help":
+                    foreach (string usage in Usages)
+                    {
+                        Console.WriteLine(usage);
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -113,9 +162,58 @@
             return true;
         }
 
-        private static Vector2 ReadPoint(string[] parts)
-        {
-            return new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+        private static bool TryReadPoint(string[] parts, out Vector2 point)
+        {
+            float x;
+            float y = 0f;
+            // y is tried only after x was read, so one line is refused at most once.
+            bool read = TryReadNumber(parts, 1, out x) && TryReadNumber(parts, 2, out y);
+            point = new Vector2(x, y);
+            return read;
+        }
+
+        private static bool TryReadNumber(string[] parts, int index, out float number)
+        {
+            number = 0f;
+            // The styles are the ones float.Parse uses by default; InvariantCulture makes "0.5"
+            // parse the same on every system locale.
+            return HasArgument(parts, index)
+                && (float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                    || Refuse(parts[0], "\"" + parts[index] + "\" is not a number"));
+        }
+
+        private static bool TryReadKey(string[] parts, out KeyCode key)
+        {
+            key = default(KeyCode);
+            // Enum.TryParse is case-sensitive here, so the name must be spelled as in KeyCode.
+            return HasArgument(parts, 1)
+                && (Enum.TryParse(parts[1], out key)
+                    || Refuse(parts[0], "\"" + parts[1] + "\" is not a KeyCode name"));
+        }
+
+        private static bool TryReadFlag(string[] parts, out bool flag)
+        {
+            flag = false;
+            return HasArgument(parts, 1)
+                && (bool.TryParse(parts[1], out flag)
+                    || Refuse(parts[0], "\"" + parts[1] + "\" is not true or false"));
+        }
+
+        private static bool HasArgument(string[] parts, int index)
+        {
+            return parts.Length > index || Refuse(parts[0], "too few arguments");
+        }
+
+        /// <summary>
+        /// Reports a line that cannot be run. Always false, so that a reader can return it.
+        /// </summary>
+        private static bool Refuse(string command, string reason)
+        {
+            string usage = Usages.First(entry => entry.Split(' ')[0] == command);
+            Console.WriteLine("refused " + command + ": " + reason + ", usage: " + usage);
+            // The session goes on, but whoever started the process can still see the failure.
+            Environment.ExitCode = 1;
+            return false;
         }
 
         private static void Click(string name)
